The connector class says the same things too many times. Registering the seven search actions spells out the same registration call in full for each one, so the few parts that really differ are hard to pick out, and a new search means copying the whole block. Creating the client and testing the connection also carry steps that have no effect, including a cleanup that can never have anything to clean up. Please remove the repetition and the dead steps. Registered names, texts and order, returned values, logging and cancellation behaviour must all stay exactly as they are.

The seven search registrations in RegisterActions are the same statement written seven times. Each one calls RegisterType with IKfiBrowse and Client.Actions.Search as type arguments, passes a lambda that builds a Search around this connector, and passes a new ActionDescription with three strings. Only two things vary: the search object handed to Search, and the three strings. Everything else is noise that a reader has to compare by eye to be sure it really is identical, and the comment above the block exists mainly to promise that it is.

I want one private method that owns the fixed part, so that the call sites show only what differs. RegisterSearch takes the actions registry, the name, the display name, the description and a factory for the Search. The type arguments and the ActionDescription construction then stand in one place. The comment moves there as well, because that method is now where the shared shape is defined, and the claim that all searches share one action type becomes something the code enforces.

I considered going further and passing only the search object's factory, leaving RegisterSearch to build the Search itself. That needs the parameter type which the Search constructor accepts, and nothing in the registrations names it. Guessing at it is a poor trade for a slightly shorter call. A Func returning Client.Actions.Search uses only types these lines already use, and keeps the connector reference where it is today. It also lets the method be static, since it touches no instance state.

A table of entries with a loop is the other obvious shape. It would need a tuple or small type to hold the name, texts and factory, and every row would still carry the same lambda. For seven fixed entries a plain method call reads better, and the document upload registration, which uses a different interface and a different action type, stays beside them as an ordinary statement without needing an exception to the table.

Laziness is the detail most easily broken here. Today no Search is constructed during registration; each lambda creates a new Search and a new search object whenever it is invoked. If RegisterSearch took a ready-made Search, every run of a given action would share one instance, and any state held in it would leak between runs. So the factory travels through uncalled, and RegisterType receives a lambda that invokes it. I wrap it in a lambda instead of passing the delegate straight on, because the present calls all pass lambdas and that form converts to whatever delegate type RegisterType declares.

Take SearchClients as an example. At present RegisterType receives a factory yielding a Search around a SearchClients, plus a description built from "SearchClients", "Search Clients" and "Search for a Client.". Afterwards RegisterSearch is given those same three strings and that same construction, and RegisterType ends up with an equal description and a factory yielding the same kind of object. The searches still register in the order clients, document profiles, document types, documents, employees, matters, phone books, with the upload after them.

The overload of CreateClient with the out parameter stores the tuple in a local called result, only to deconstruct it on the very next line. The local is never used for anything else in between, so deconstructing the call directly says the same thing in one step. The out parameter is still assigned before the success check, which matters because it must be assigned on every path, including the failing one.

The tuple overload has a subtler redundancy. It declares a nullable client before the try so that the catch can dispose it. But the assignment to that local is the last thing in the try that can fail: what follows is a return of a tuple made from true, string.Empty and the local itself. If the constructor throws, the assignment never happens and the local is still null. If it succeeds, nothing remains that could throw. So the null-conditional Dispose in the catch always sees null, and the comment describes a case that cannot occur. Returning the new client directly from the try removes both the local and the misleading cleanup.

With a concrete failure, say an exception while the connection is being built, the present code enters the catch with a null local, logs the warning, skips the disposal and returns false, the exception's string and null. The new code logs the same warning and returns the same three values. In the good case both return true, an empty string and a freshly built client whose ownership passes to the caller. I leave both signatures alone, including the default of 200 on the out overload, since the actions probably call them.

The connection test has one catch for OperationCanceledException that only rethrows, placed there so that the general catch below does not turn a cancellation into a failed result. An exception filter on the general catch expresses that directly: catch everything except cancellation. It covers derived types in the same way, because the type pattern matches subclasses just as the catch clause does. A TaskCanceledException escapes to the caller before and after, while an InvalidOperationException with the message "boom" yields false and "boom" before and after.

I do not want to restructure the connection test beyond that. A using declaration is tempting in principle, but it depends on the client implementing IDisposable and not merely having a Dispose method, and these lines do not settle that. It would also shift where the client is disposed relative to the general catch. The filter gives the simplification without raising either question.

A test for this should pin the registrations first: a recording registry should see eight entries in the current order with their exact names and texts, and invoking a search factory twice should give two distinct Search instances. For client creation, a setting that makes construction throw should give false, a non-empty error and a null client. For the connection test, a cancellation should propagate and any other exception should come back as false with its message.

@@ -47,32 +47,35 @@
 
     public void RegisterActions(IBasicContext context, IConnectorActions actions)
     {
-        // Every search action shares the Search action type and differs only in the search object
-        // passed in; each registration takes a factory, so a fresh Search and search object are
-        // built each time the factory runs.
-        actions.RegisterType<IKfiBrowse, Client.Actions.Search>(() => new Client.Actions.Search(this, new Client.Actions.SearchClients()),
-            new ActionDescription("SearchClients", "Search Clients", "Search for a Client."));
-
-        actions.RegisterType<IKfiBrowse, Client.Actions.Search>(() => new Client.Actions.Search(this, new Client.Actions.SearchDocumentProfiles()),
-            new ActionDescription("SearchDocumentProfiles", "Search Document Profiles", "Search for a Document Profile."));
-
-        actions.RegisterType<IKfiBrowse, Client.Actions.Search>(() => new Client.Actions.Search(this, new Client.Actions.SearchDocumentTypes()),
-            new ActionDescription("SearchDocumentTypes", "Search Document Types", "Search for a Document Type."));
-
-        actions.RegisterType<IKfiBrowse, Client.Actions.Search>(() => new Client.Actions.Search(this, new SearchDocuments()),
-            new ActionDescription("SearchDocuments", "Search Documents", "Search for a Document."));
-
-        actions.RegisterType<IKfiBrowse, Client.Actions.Search>(() => new Client.Actions.Search(this, new SearchEmployees()),
-            new ActionDescription("SearchEmployees", "Search Employees", "Search for an Employee."));
-
-        actions.RegisterType<IKfiBrowse, Client.Actions.Search>(() => new Client.Actions.Search(this, new SearchMatters()),
-            new ActionDescription("SearchMatters", "Search Matters", "Search for a Matter."));
-
-        actions.RegisterType<IKfiBrowse, Client.Actions.Search>(() => new Client.Actions.Search(this, new SearchPhoneBooks()),
-            new ActionDescription("SearchPhoneBooks", "Search Phone Books", "Search for a Phone Book."));
+        RegisterSearch(actions, "SearchClients", "Search Clients", "Search for a Client.",
+            () => new Client.Actions.Search(this, new Client.Actions.SearchClients()));
+        RegisterSearch(actions, "SearchDocumentProfiles", "Search Document Profiles", "Search for a Document Profile.",
+            () => new Client.Actions.Search(this, new Client.Actions.SearchDocumentProfiles()));
+        RegisterSearch(actions, "SearchDocumentTypes", "Search Document Types", "Search for a Document Type.",
+            () => new Client.Actions.Search(this, new Client.Actions.SearchDocumentTypes()));
+        RegisterSearch(actions, "SearchDocuments", "Search Documents", "Search for a Document.",
+            () => new Client.Actions.Search(this, new SearchDocuments()));
+        RegisterSearch(actions, "SearchEmployees", "Search Employees", "Search for an Employee.",
+            () => new Client.Actions.Search(this, new SearchEmployees()));
+        RegisterSearch(actions, "SearchMatters", "Search Matters", "Search for a Matter.",
+            () => new Client.Actions.Search(this, new SearchMatters()));
+        RegisterSearch(actions, "SearchPhoneBooks", "Search Phone Books", "Search for a Phone Book.",
+            () => new Client.Actions.Search(this, new SearchPhoneBooks()));
 
         actions.RegisterType<IAsyncUploadDocument, DocumentUpload>(() => new DocumentUpload(this),
             new ActionDescription("DocumentUpload", "Upload a Document", "Upload a Document."));
+    }
+
+    /// <summary>
+    /// Registers one search action. Every search action shares the Search action type and differs
+    /// only in the search object it wraps. The factory is handed on uncalled, so a fresh Search and
+    /// search object are built each time it runs.
+    /// </summary>
+    private static void RegisterSearch(IConnectorActions actions, string name, string display_name, string description,
+        Func<Client.Actions.Search> create_search)
+    {
+        actions.RegisterType<IKfiBrowse, Client.Actions.Search>(() => create_search(),
+            new ActionDescription(name, display_name, description));
     }
 
     public bool SettingDefinitions(IContext context, ISettings connection_settings)
@@ -92,8 +95,7 @@
     /// </summary>
     internal bool CreateClient(IContext context, ISettings connection_settings, [NotNullWhen(true)] out AffinityClient? rest_client, int max_results = 200)
     {
-        var result = CreateClient(context, connection_settings, max_results);
-        (bool success, string error, rest_client) = result;
+        (bool success, string error, rest_client) = CreateClient(context, connection_settings, max_results);
 
         if (!success)
         {
@@ -109,7 +111,6 @@
     /// </summary>
     internal (bool success, string error, AffinityClient? rest_client) CreateClient(IContext context, ISettings connection_settings, int max_results)
     {
-        AffinityClient? affinity = null;
         try
         {
             var connection = new ConnectionSettings
@@ -119,15 +120,11 @@
                 Password = connection_settings[PASSWORD].Value
             };
 
-            affinity = new AffinityClient(context.Logger, connection, max_results);
-
-            return (true, string.Empty, affinity);
+            return (true, string.Empty, new AffinityClient(context.Logger, connection, max_results));
         }
         catch (Exception e)
         {
             context.Logger.LogWarning(e, e.ToString());
-            // Disposes a client if one had been built before the failure.
-            affinity?.Dispose();
             return (false, e.ToString(), null);
         }
     }
@@ -172,11 +169,7 @@
             var list = await client!.ListDocumentTypesAsync(request).ConfigureAwait(false);
             return (list.Success, list.ErrorMessage);
         }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception e)
+        catch (Exception e) when (e is not OperationCanceledException)
         {
             return (false, e.Message);
         }
